Chest unlock timers are only half handled by the treasury data. It stores a raw finish tick, so each screen has to work out for itself whether a chest is locked, counting down or ready, how long is left and what finishing it now costs in gems. Unlocking a chest that is already counting down or ready starts its timer again and schedules another notification. There is also no way to finish a running timer early.

The data should answer all of these questions for any saved chest. It should offer an immediate finish for the gem speed-up. It should leave chests that already have a timer untouched.

Today a saved chest is a TreasureInfo with two fields that matter for unlocking. Unlocking false means the chest is locked. Unlocking true with RemainingTime at zero or above means a timer finishes at that UTC tick count. Unlocking true with -1 is the convention the UI reads as ready. UnlockTreasure is the only method that touches these fields. It sets Unlocking to true and, unless disableTimeLimit is set, it writes now plus WaitTime into RemainingTime and schedules a local notification; either way it saves. Nothing in the data class reads the fields back.

The reading is therefore left to callers. I know the claim screen computes its own gem price as the ceiling of seconds over GemPerSecondRatio. It does this once from WaitTime for a locked chest and once from a tick difference for a running one. The notification screen simply counts TreasureSaveData, locked chests included. The claim screen re-derives the state from the raw fields, and the rule that a passed tick also means ready is written down nowhere in code.

The first real fault is in UnlockTreasure. It sets Unlocking to true without checking whether it was already true. Take a chest with a WaitTime of 10800 seconds that was unlocked an hour ago and so has 7200 seconds left. A second call today moves the finish tick to now plus 10800 and schedules a second notification. The first notification still fires an hour earlier than the chest becomes ready. A chest that is already ready gets the same treatment: it goes back to counting down for three hours. A double tap or a re-entrant UI path is enough to cause this, and only the data class can guard against it reliably.

The second gap is the speed-up. GemPerSecondRatio exists and the UI displays a gem price, but no method turns a counting chest into a ready one. The UI would have to write RemainingTime = -1 itself and call Save. That spreads the ready convention even further.

I want the state to be a first-class answer, so I add a small enum nested in the class: Locked, Unlocking and Ready. It is not a field of TreasureInfo and is never serialized, so the XML under SaveId keeps exactly the same shape. Old saves load unchanged. The state method mirrors the documented convention. Unlocking false is Locked. A negative RemainingTime is Ready. Otherwise the tick is compared with TimeTools.ProtectedTime.GetUTCTime().Ticks, the same clock UnlockTreasure uses to set it. A tick still ahead is Unlocking, and a tick at or behind now is Ready.

I considered adding a stored state field to TreasureInfo instead of deriving it. It would change the saved XML. It could also drift from RemainingTime, because the passage from counting to ready happens by the clock and not by any call. Deriving the state each time is the only way it stays correct after the app has been closed for hours.

On top of the state, I add a remaining-time query that returns a TimeSpan. For a locked chest it returns the full WaitTime of its TreasureChest, looked up through GetTreasureChest exactly as UnlockTreasure does. For a counting chest it returns the tick gap, clamped at zero, because the clock is read a second time and could pass the finish tick between the two reads. For a ready chest it returns zero. The gem cost is the ceiling of the total seconds over GemPerSecondRatio, which is the formula the claim screen already uses. Screens that switch to the new method therefore show the same numbers they show today.

Worked through with WaitTime 10800: a locked chest costs ceil(1.5) = 2 gems. After one hour of counting, 7200 seconds remain and the price is exactly 1. At 3600.5 seconds left the price is still 1, because any time left rounds up to at least one gem. A ready chest costs 0. I also mend the GemPerSecondRatio comment so that it states the rounding with a second value (7201 s costs 2) and says a ready chest is free.

The early finish sets Unlocking to true and RemainingTime to -1, then saves. This works for a locked chest as well as a counting one, so a locked chest can be bought outright. It returns false and does not save when the chest is already ready. A caller can then charge gems only on true, and a stray second tap does not charge twice. Charging itself stays with the caller. This class has never touched currency, and I do not want to pull the account's wallet into it. The PushNotificationId is left on the chest. The scheduled notification still exists, and the stored id is what a later cancellation would need. Clearing it would lose that information. The notification will still fire at the original time, which is an accepted rough edge for now.

The guard in UnlockTreasure returns immediately when Unlocking is already true. That covers both the counting and the ready cases. It also means nothing is saved, so OnChanged does not fire for a call that changes nothing. A locked chest behaves exactly as before in both the timed and the disableTimeLimit paths. The call the base slot UI makes on a tapped slot is therefore unaffected for locked chests. The only behaviour that changes is the one the task asks to remove. The comment block explaining the guard sits right at the top of the method.

For list-level questions I add a filter beside the existing slot-only getters. It returns saved chests in a given state, in save order, slot and non-slot alike. It loads first when TreasureSaveData is null, following the same pattern as GetSavedSlotOnlyTreasureSlots. This gives the notification screen a way to count ready chests instead of all saved ones, although I leave that screen itself for a separate change.

An editor context-menu entry finishes every running timer at once without any gem logic. This matches the existing entries that add chests for testing. It loads if needed, sets RemainingTime to -1 on every chest whose state is Unlocking, and saves once. The summary above the menu entries currently says "the others add a chest of fixed index 0, 1 or 2". That would become false with a fourth entry, so I reword it to say the next three add chests and the last finishes timers. The header comment at the top of the file gets the same update: the state queries, the early finish and the no-restart rule.

Open by index is deliberately left as it is. Non-slot chests saved through GetNewRandom with slotOnly false are never unlocked, and refusing to open non-ready chests there could break a path I cannot rule out. The queries give callers what they need to check readiness before opening.

A test should pin down several things. Start with a chest of known WaitTime added the way the rewards tests already add one. A freshly created chest should be Locked with a cost of ceil(WaitTime / 7200). Set Unlocking with a RemainingTime a known number of ticks ahead, so that the notification scheduler is not needed. The chest should report Unlocking, and calling UnlockTreasure again should leave RemainingTime unchanged. The early finish should return true, and the chest should then be Ready with cost 0 and zero remaining time. A second early finish should return false. A RemainingTime in the past should also report Ready.

@@ -3,8 +3,10 @@
  * the save list as XML in SecurePlayerPrefs under SaveId. A new chest gets a gold Value from the
  * current enemy's level and experience, scaled by the chest's rarity. Opening a chest picks random
  * reward items of the types that chest allows and splits that Value among them. A timed unlock
- * stores the finish time in UTC ticks and schedules a local notification. Load and Save both
- * invoke OnChanged, which the UI uses to rebuild its views.
+ * stores the finish time in UTC ticks and schedules a local notification; a chest already
+ * unlocking is never restarted. Each saved chest reports its state (locked, counting down or
+ * ready), the time left and the gem price to finish now, and a running timer can be finished
+ * early. Load and Save both invoke OnChanged, which the UI uses to rebuild its views.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,15 @@
 
         /// <summary>
         /// Seconds of wait per gem: prices are seconds divided by this and rounded up, so a 7200 s
-        /// wait costs 1 gem.
+        /// wait costs 1 gem and 7201 s costs 2. GetGemUnlockCost applies this to the time a chest
+        /// still needs, so a ready chest costs 0 and any time left costs at least 1.
         /// </summary>
         public const float GemPerSecondRatio = 7200f;
 
         /// <summary>
         /// A saved chest. Unlocking false means locked; Unlocking true with RemainingTime at or
-        /// above 0 means a timer ends at that UTC tick count; Unlocking true with -1 is treated by
-        /// the UI as ready.
+        /// above 0 means a timer ends at that UTC tick count; Unlocking true with -1 means ready,
+        /// as does a timer whose tick has passed. GetTreasureState reads these fields for callers.
         /// </summary>
         [Serializable]
         public class TreasureInfo
@@ -59,14 +62,25 @@
             public int PushNotificationId = -1;
         }
 
+        /// <summary>
+        /// Where a saved chest stands in its unlock: Locked has no timer, Unlocking counts down to
+        /// its RemainingTime tick, and Ready can be opened. Derived on every call, never saved.
+        /// </summary>
+        public enum TreasureState
+        {
+            Locked,
+            Unlocking,
+            Ready
+        }
+
         protected virtual void OnEnable()
         {
             Load();
         }
 
         /// <summary>
-        /// Editor context-menu entries: this one adds and saves a random chest, and the others add
-        /// a chest of fixed index 0, 1 or 2.
+        /// Editor context-menu entries: this one adds and saves a random chest, the next three add
+        /// and save a chest of fixed index 0, 1 or 2, and the last finishes every running timer.
         /// </summary>
         [ContextMenu("Get Random Treasure")]
         private TreasureInfo GetRandomTreasure()
@@ -99,6 +113,26 @@
             TreasureSaveData.Add(data);
             Save();
             return data;
+        }
+
+        [ContextMenu("Finish All Unlocks")]
+        private void FinishAllUnlocks()
+        {
+            if (TreasureSaveData == null)
+            {
+                Load();
+            }
+
+            // Only running timers are finished; locked chests stay locked.
+            for (int i = 0; i < TreasureSaveData.Count; i++)
+            {
+                if (GetTreasureState(TreasureSaveData[i]) == TreasureState.Unlocking)
+                {
+                    TreasureSaveData[i].RemainingTime = -1;
+                }
+            }
+
+            Save();
         }
 
         public List<TreasureInfo> TreasureSaveData { get; set; }
@@ -301,8 +335,28 @@
             return treasureInfoIndexes;
         }
 
+        /// <summary>
+        /// Saved chests in the given state, in save order; slot and non-slot entries alike.
+        /// </summary>
+        public virtual List<TreasureInfo> GetSavedTreasuresInState(TreasureState state)
+        {
+            if (TreasureSaveData == null)
+            {
+                Load();
+            }
+
+            return TreasureSaveData.FindAll(a => GetTreasureState(a) == state);
+        }
+
         public virtual void UnlockTreasure(TreasureInfo treasureInfo, bool disableTimeLimit = false)
         {
+            // A chest that is counting down or ready keeps its timer: unlocking it again would
+            // push the finish time back and schedule a second notification. Nothing is saved.
+            if (treasureInfo.Unlocking)
+            {
+                return;
+            }
+
             treasureInfo.Unlocking = true;
 
             if(!disableTimeLimit)
@@ -318,6 +372,72 @@
         }
 
         /// <summary>
+        /// Locked while Unlocking is false; Unlocking while the finish tick lies ahead of the
+        /// protected UTC time; Ready once it has passed or when RemainingTime is below 0.
+        /// </summary>
+        public virtual TreasureState GetTreasureState(TreasureInfo treasureInfo)
+        {
+            if (!treasureInfo.Unlocking)
+                return TreasureState.Locked;
+
+            if (treasureInfo.RemainingTime < 0)
+                return TreasureState.Ready;
+
+            long now = TimeTools.ProtectedTime.GetUTCTime().Ticks;
+            return treasureInfo.RemainingTime > now ? TreasureState.Unlocking : TreasureState.Ready;
+        }
+
+        /// <summary>
+        /// Time the chest still needs: its full WaitTime while locked, the gap to the finish tick
+        /// while counting down, and zero once ready.
+        /// </summary>
+        public virtual TimeSpan GetRemainingTime(TreasureInfo treasureInfo)
+        {
+            switch (GetTreasureState(treasureInfo))
+            {
+                case TreasureState.Locked:
+                {
+                    TreasureChest treasure = GetTreasureChest(treasureInfo.TreasureChestIndex);
+                    return TimeSpan.FromSeconds(treasure.WaitTime);
+                }
+                case TreasureState.Unlocking:
+                {
+                    // The clock is read again here, so the gap is clamped in case the tick passed
+                    // since the state was taken.
+                    long ticksLeft = treasureInfo.RemainingTime - TimeTools.ProtectedTime.GetUTCTime().Ticks;
+                    return ticksLeft > 0 ? TimeSpan.FromTicks(ticksLeft) : TimeSpan.Zero;
+                }
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gems needed to finish the chest now: the remaining seconds divided by
+        /// GemPerSecondRatio and rounded up, so a locked 10800 s chest costs 2 and a ready one 0.
+        /// </summary>
+        public virtual int GetGemUnlockCost(TreasureInfo treasureInfo)
+        {
+            return Mathf.CeilToInt((float)(GetRemainingTime(treasureInfo).TotalSeconds / GemPerSecondRatio));
+        }
+
+        /// <summary>
+        /// Makes a locked or counting chest ready at once and saves. Returns false, without saving,
+        /// when the chest is already ready, so a caller charges GetGemUnlockCost only on true.
+        /// The notification id stays on the chest, since the scheduled notification still exists.
+        /// </summary>
+        public virtual bool FinishUnlock(TreasureInfo treasureInfo)
+        {
+            if (GetTreasureState(treasureInfo) == TreasureState.Ready)
+                return false;
+
+            treasureInfo.Unlocking = true;
+            treasureInfo.RemainingTime = -1;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// An out-of-range index returns null; otherwise the entry leaves the save list before
         /// rewards are rolled, and the other overload saves that removal.
         /// </summary>
